The mission unit table can only be read as a flat list, one row by id, or all rows of a type. Nothing tells a caller how missions follow one another, so each screen has to sort by no, keep daily rows apart from the others and compare amounts itself. The table should answer these questions: the missions of a type and daily flag in ascending no, the first of them a given progress has not reached, and the mission that follows a given id. Both ways of loading must support this. Existing lookups, their order and the saved text must stay as they are.

Both load paths do the same work today. LoadFromJSON and LoadLocalData each turn a string into a JSONObject, clear sInstance.mList, and add one Data per element in the order the elements come. The flat list is the only arrangement of the rows that results. Whatever sequence the missions have exists only in the values of no, and neither load does anything with that field.

That matters because a mission row is rarely interesting on its own. It carries a type, a daily_flag, a no and an amount, and taken together these probably describe a series of steps: the same kind of task with a growing target. The questions a mission screen asks are which step the player is on and what comes after it. With a flat list, every caller has to rebuild the series first, and two callers can easily do so differently.

I know that MissionDataBase takes a List of MissionUnitData.Data from GetAll and from GetByType(type). Those calls have to keep compiling and keep giving the same rows in the same order. So I do not want to sort mList itself, tempting as it is, because that would change the order in which existing readers meet the rows. The series has to live beside the flat list.

I therefore keep a second field, mLadders, a list of groups in which every group holds the rows sharing a type and a daily_flag, in ascending no. I split on daily_flag because daily and ordinary missions of one type probably number their steps independently, and mixing them would interleave two unrelated series. I compare the flag only for equality, so I need not assume which value means daily. A group is created only when a row is about to go into it, so its first row always identifies it.

Sorting inside each query would also work and would need no extra field. I prefer arranging the rows at load, because the table changes only there and in Delete, while progress is probably checked far more often. A dictionary keyed on the pair would need a key type or some packing of two ints into one value. The number of distinct groups in a master table is probably small, so a short scan over the groups is simpler and good enough.

Since both loads must fill the second arrangement, leaving the two loops duplicated would invite one of them to forget it, and missions would then behave differently after a download than after a start from the cache. I move the loop into one private method, ReadRows, which both call. The singleton setup stays in the two public methods, and the save to FILE_NAME still comes after the rows are read and still writes the incoming text, so the stored form is unaffected.

Each row goes into its group right after it goes into mList. If a row in the middle fails to parse and throws, the flat list today is left holding the rows before it, and that remains so; the groups then hold exactly those rows too. Building the groups in a second pass after the loop would leave them empty in that case while the list is not.

For the position inside a group I walk back from the end past every row whose no is greater than the new one and insert there. Rows that share a no therefore keep their stored order. List.Sort gives no such promise for equal elements, so two rows with the same no could come out either way round. When the file is already in order the walk stops at once, and the insert is a plain append.

Take three rows stored in this order: id 11 with type 3, daily_flag 0, no 2, amount 50; id 10 with type 3, daily_flag 0, no 1, amount 10; and id 20 with type 3, daily_flag 1, no 1, amount 5. Under the present loops mList holds 11, 10, 20 and nothing else is recorded. Under the new code mList still holds 11, 10, 20, and beside it stand two groups, one with 10 then 11 and one with only 20.

On that table, FindCurrent for type 3, daily_flag 0 and progress 9 gives id 10. At progress 10 it gives id 11, because IsReachedBy counts a progress equal to the amount as reached. At 50 both steps are reached and it returns false. FindNext for id 10 gives id 11, while for id 11, for id 20 and for an id not in the table it returns false. GetLadder(3, 0) gives 10 and then 11.

The two lookups return a bool and hand the row out through a parameter, because the end of a series is an ordinary outcome here. Data is a struct, so a blank row would have to stand for nothing, and a caller could mistake it for a mission with id 0. FindCurrent returns false both when every step is reached and when no such group exists. A caller who must tell these apart can ask GetLadder, which gives an empty list in the second case.

FindCurrent looks for the first unreached step in order of no, not for the smallest unreached amount. If the data ever gave a later step a lower amount than an earlier one, the earlier step would still be the current one, which is what a sequence means. GetLadder returns a fresh list, so a screen that filters or rearranges its result cannot disturb the groups. I leave show_flag alone: whether a hidden step should be skipped is a decision for the screen, and the rows carry the flag with them.

Delete has to empty the groups together with mList. Otherwise the new lookups would go on answering from a table that has been thrown away. The header comment also needs to cover the grouping and the new readers, which like the existing ones go through sInstance and so depend on a load or GetInstance having come first. Before that they fail on the null singleton.

A test should load an array whose rows are out of order and mix two daily_flag values, then check the ladder order, the current step just below, at and beyond an amount, and the following step in the middle and at the end. It should include two rows with equal no to pin their stored order. It should load the same text through LoadLocalData and expect the same answers, compare GetAll and GetByType with their present output, and confirm that after Delete the ladder is empty. A second load should replace the groups, not add to them.

@@ -1,8 +1,10 @@
 /*
  * Holds the mission unit master table as a singleton list whose rows wrap MissionDataBase.Data and
  * expose its fields read-only. LoadFromJSON parses a JSON array into the static instance and saves
- * the raw text under FILE_NAME. LoadLocalData rebuilds the list from that saved text. GetAll, Get
- * and GetByType read the singleton, so a load or GetInstance must come first.
+ * the raw text under FILE_NAME. LoadLocalData rebuilds the list from that saved text. Both loads
+ * also group the rows into ladders: the rows of one type and daily_flag in ascending no. GetAll,
+ * Get and GetByType read the list, GetLadder, FindCurrent and FindNext read the ladders. All of
+ * them go through the singleton, so a load or GetInstance must come first.
  */
 using System.Collections.Generic;
 using System;
@@ -56,10 +58,21 @@
 		public void ParseJsonToData(JSONObject j) {
 			data.ParseJsonToData(j);
 		}
+
+		/// <summary>
+		/// True when the given progress is at or past the amount this row asks for.
+		/// </summary>
+		public bool IsReachedBy(long progress) {
+			return progress >= data.amount;
+		}
 	}
 
 	
 	private List<Data> mList = new List<Data>();
+
+	// The rows of mList grouped by type and daily_flag, each group in ascending no. A group is
+	// never empty, so its first row tells which group it is.
+	private List<List<Data>> mLadders = new List<List<Data>>();
 	
 	public static int Length
 	{
@@ -89,46 +102,78 @@
 			sInstance.mList = new List<Data>();
 		}
 
+		ReadRows(iJsonString);
+		
+		byte[] data = System.Text.Encoding.UTF8.GetBytes(iJsonString);
+		AssetManager.SaveLocalMasterData(data, FILE_NAME);
+	}
+	
+	//キャッシュからデータ読み込み
+	public void LoadLocalData()
+	{
+		if(sInstance == null)
+		{
+			sInstance = new MissionUnitData();
+		}
+		
+		if(sInstance.mList == null)
+		{
+			sInstance.mList = new List<Data>();
+		}
+
+		string json_string = AssetManager.LoadLocalMasterData(FILE_NAME);
+		
+		ReadRows(json_string);
+	}
+
+	// Shared by both loads: replaces the list and the ladders with the rows of the JSON array.
+	private static void ReadRows( string iJsonString )
+	{
 		// JSONクラスに変換
 		JSONObject	json = new JSONObject(iJsonString);
 		sInstance.mList.Clear();
+		sInstance.mLadders.Clear();
 		for(int i = 0; i < json.Count; i++)
 		{
 			// Because d is a local variable, the call below fills it in place before it is copied
-			// into the list.
+			// into the list and its ladder.
 			Data d = new Data();
 			d.ParseJsonToData(json[i]);
 			sInstance.mList.Add(d);
-		}
-		
-		byte[] data = System.Text.Encoding.UTF8.GetBytes(iJsonString);
-		AssetManager.SaveLocalMasterData(data, FILE_NAME);
-	}
-	
-	//キャッシュからデータ読み込み
-	public void LoadLocalData()
-	{
-		if(sInstance == null)
-		{
-			sInstance = new MissionUnitData();
-		}
-		
-		if(sInstance.mList == null)
-		{
-			sInstance.mList = new List<Data>();
-		}
-
-		string json_string = AssetManager.LoadLocalMasterData(FILE_NAME);
-		
-		// JSONクラスに変換
-		JSONObject	json = new JSONObject(json_string);
-		sInstance.mList.Clear();
-		for(int i = 0; i < json.Count; i++)
-		{
-			Data d = new Data();
-			d.ParseJsonToData(json[i]);
-			sInstance.mList.Add(d);
-		}
+			AddToLadder(d);
+		}
+	}
+
+	private static void AddToLadder( Data row )
+	{
+		List<Data> ladder = FindLadder(row.type, row.daily_flag);
+		if(ladder == null)
+		{
+			ladder = new List<Data>();
+			sInstance.mLadders.Add(ladder);
+		}
+
+		// Only rows with a greater no are passed, so rows sharing a no keep their stored order.
+		int pos = ladder.Count;
+		while(pos > 0 && ladder[pos - 1].no > row.no)
+		{
+			pos--;
+		}
+		ladder.Insert(pos, row);
+	}
+
+	// Returns null when no row has this type and daily_flag.
+	private static List<Data> FindLadder( int type, int daily_flag )
+	{
+		for(int i = 0; i < sInstance.mLadders.Count; i++)
+		{
+			Data first = sInstance.mLadders[i][0];
+			if(first.type == type && first.daily_flag == daily_flag)
+			{
+				return sInstance.mLadders[i];
+			}
+		}
+		return null;
 	}
 
 	//--------------------------------------------------------------
@@ -185,6 +230,68 @@
 		return list_data;
 	}
 
+	//--------------------------------------------------------------
+	//　Type と daily_flag から no の昇順でデータを持ってくる
+
+	public static List<Data> GetLadder( int type, int daily_flag )
+	{
+		// A new list each time, empty when there is no such ladder.
+		List<Data> ladder = FindLadder(type, daily_flag);
+		return ladder == null ? new List<Data>() : new List<Data>(ladder);
+	}
+
+	//--------------------------------------------------------------
+	//　まだ達成していない最初のデータを持ってくる
+
+	public static bool FindCurrent( int type, int daily_flag, long progress, out Data current )
+	{
+		// False when every row is reached, and also when there is no such ladder.
+		current = new Data();
+
+		List<Data> ladder = FindLadder(type, daily_flag);
+		if(ladder == null)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < ladder.Count; i++)
+		{
+			if(!ladder[i].IsReachedBy(progress))
+			{
+				current = ladder[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//--------------------------------------------------------------
+	//　idの次のデータを持ってくる
+
+	public static bool FindNext( int id, out Data next )
+	{
+		// False when the id is the last of its ladder or is not in the table.
+		next = new Data();
+
+		foreach(List<Data> ladder in sInstance.mLadders)
+		{
+			for(int i = 0; i < ladder.Count; i++)
+			{
+				if(ladder[i].id != id)
+				{
+					continue;
+				}
+				if(i + 1 >= ladder.Count)
+				{
+					return false;
+				}
+				next = ladder[i + 1];
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public string GetName() { return FILE_NAME; }
 
 	public void Delete()
@@ -192,6 +299,7 @@
 		if(mList != null)
 		{
 			mList.Clear();
+			mLadders.Clear();
 		}
 	}
 }
